An RSA private key made with the no-argument constructor can never become usable. It has neither encoding nor key values, nothing can supply them later, and asking it for its private exponent just fails with a null reference.

Let such an empty key be filled afterwards from its PKCS#8 bytes, with the same checks and the same errors as building a key from those bytes directly. It should be fillable only once, and a failed attempt should leave it empty so that another can follow. Callers also need to be able to ask whether a key holds its values yet. Existing ways of creating keys must behave as they do today.

The class has a public no-argument constructor whose whole body sets `encoded` to null. The `spec` field is not assigned there either, so it is null too. `getPrivateExponent` returns `this.spec.getPrivateExponent()`, which on such an object is a null dereference. Both fields are private, so neither outside code nor a subclass can put values into them. The constructor is public, yet what it produces is a dead end.

The other route, the constructor that takes bytes, already does the work an empty key needs. It stores the array, decodes into an `ASN1RSAPrivateKey`, and builds `spec` from the decoded modulus and private exponent. A decoding failure becomes an `InvalidKeyException` whose message starts with "Invalid encoded key: ". The trouble is that all of this lives in a constructor body, so an object that already exists cannot use it. I want that logic in one place, reachable from both the constructor and a later call.

I therefore turn the decoding into a private static `decodeSpec` that takes the bytes and returns the `RSAPrivateKeySpec`. The constructor calls it and then stores the array. The parsing stays as it is, so the exceptions and their texts are shared and cannot drift apart. Making the helper static also means it cannot touch a half-filled object: it either returns a complete spec or throws. The alternative of copying the try block into a second method would leave two versions of the same checks to maintain.

On top of that I add a public `load(sbyte[] encoded)` and a public `isLoaded()`. I considered removing the no-argument constructor instead, but it is public and something may create the type through it, so taking it away is not compatible. I also considered making the getters throw a clearer exception on an empty key. That would improve the failure but still leave the object useless, and it would change what the getters do, which is not wanted here.

A key that could be reloaded at will would be worse than one that cannot be loaded at all, because code holding a reference could see the modulus and exponent change underneath it. So `load` refuses when `isLoaded()` is true and throws `System.InvalidOperationException` with the text "RSA Private key is already loaded". That is misuse of the object and not a bad key, so `InvalidKeyException` would be misleading. `isLoaded` tests `spec`, since that is the field `getPrivateExponent` reads. The constructor from a key spec probably assigns it as well, and that is worth confirming with a test.

Order matters inside `load`. It assigns `spec` from `decodeSpec` first and `encoded` second, so if decoding throws, neither field has changed and the caller can try again with other bytes. The array is stored as given, just as the constructor documents for itself, and the comment on `load` says so. I do not want two ways of supplying the same bytes to differ in that respect without anyone asking for it.

Take a valid encoding of a toy key with modulus 3233 and private exponent 2753. Today `new RSAPrivateKey()` followed by `getPrivateExponent()` ends in a null reference, and there is no call in between that could help. With the new lines `isLoaded()` first gives false, `load` with those bytes succeeds, `isLoaded()` gives true and `getPrivateExponent()` gives 2753. A second `load` throws the already loaded error and the exponent is still 2753. If the first bytes are malformed so that decoding fails, `load` throws `InvalidKeyException` and `isLoaded()` stays false.

The key factory and the key pair generator build keys from bytes, from a spec, or from a modulus and exponent, and all of those calls keep their signatures. Tests should pin that a loaded key and one constructed from the same bytes report equal values, that bad bytes raise the same message by both routes, that a good load works after a failed one, and that `load` on a key built by any other constructor is refused.

@@ -14,6 +14,9 @@
 		private sbyte[] encoded;
 		private java.security.spec.RSAPrivateKeySpec spec;
 		
+		/// <summary>
+		/// Creates an empty key. It holds no values until load has been called.
+		/// </summary>
 		public RSAPrivateKey()
 		{
 			encoded = null;
@@ -24,7 +27,16 @@
 		/// </summary>
 		public RSAPrivateKey(sbyte[] encoded)
 		{
+			this.spec = decodeSpec(encoded);
 			this.encoded = encoded;
+		}
+		
+		/// <summary>
+		/// Reads the modulus and private exponent out of a PKCS#8 encoding. It touches no key
+		/// object, so a failure here cannot leave one half filled.
+		/// </summary>
+		private static java.security.spec.RSAPrivateKeySpec decodeSpec(sbyte[] encoded)
+		{
 			ASN1RSAPrivateKey ans = new ASN1RSAPrivateKey();
 			try 
 			{
@@ -35,7 +47,7 @@
 			{
 				throw  new java.security.InvalidKeyException("Invalid encoded key: " + e.getMessage());
 			}
-			this.spec = new java.security.spec.RSAPrivateKeySpec(ans.getModulus().getValue(), ans.getPrivateExponent().getValue());
+			return new java.security.spec.RSAPrivateKeySpec(ans.getModulus().getValue(), ans.getPrivateExponent().getValue());
 		}
 		
 		public RSAPrivateKey(java.security.spec.RSAPrivateKeySpec keySpec)
@@ -87,6 +99,30 @@
 			return this.spec.getPrivateExponent();
 		}
 		
+		/// <summary>
+		/// Tells whether this key holds its values. Only a key made with the no-argument
+		/// constructor and not yet filled by load gives false.
+		/// </summary>
+		public virtual bool isLoaded()
+		{
+			return this.spec != null;
+		}
+		
+		/// <summary>
+		/// Fills an empty key from its PKCS#8 encoding, with the same checks as the constructor
+		/// that takes the bytes. As there, the array is stored as given and is not copied.
+		/// A key can be filled only once. If decoding fails the key stays empty, and load may be
+		/// called again.
+		/// </summary>
+		public virtual void load(sbyte[] encoded)
+		{
+			if (isLoaded())
+				throw  new System.InvalidOperationException("RSA Private key is already loaded");
+			// Decode first, so that neither field changes when the bytes are rejected.
+			this.spec = decodeSpec(encoded);
+			this.encoded = encoded;
+		}
+		
 		[JavaFlags(4227076)]
 		public virtual System.Object MemberwiseClone()
 		{
